Swordsmen with different specialties fight almost alike: the choice of area technique, bounce and ranged cut ignores specialty, although the class comment promises otherwise. Make DiosAgua, DiosNorte and DiosEspada recognisable. DiosAgua should favour RebotesAgua and TajoAire, with DanzaCorriente as a last resort against groups. DiosNorte should favour RemolinoNorte and ReboteNorte, and answer a close dodge with ReboteNorte when RemolinoNorte is unavailable. DiosEspada should use TormentaAcero from two enemies and try every suitable bounce or cut before giving up. Muralla and unspecialised swordsmen keep their present choices, distances and odds.

The class comment says the swordsman uses techniques against groups, up close and at mid range according to its specialty. The part of Update that makes those choices does not deliver that. After the guard, it counts enemies within 4.5 m, tries TormentaAcero at three or more and RemolinoNorte at two or more, then a bounce below 3.5 m, then a cut between 5 and 14 m. None of those branches reads Especialidad, so a DiosAgua and a DiosNorte facing the same scene draw from the same list with the same odds.

The cause is that the choice is written as one chain in which situation and technique are fused. Which situation applies is a matter of counts and distances and should stay common to everyone. Which technique goes first inside a situation is where a specialty belongs, and the chain has no room for it. So I keep the order of situations in Update and give each situation its own method, which returns whether something was used.

For groups, DiosNorte takes RemolinoNorte first from two enemies and TormentaAcero second, still only from three. With three enemies around it and both techniques usable, the present lines give TormentaAcero; the new ones give RemolinoNorte. For DiosEspada the threshold for TormentaAcero drops to two, with RemolinoNorte behind it. With exactly two enemies and both usable, it gets RemolinoNorte today and TormentaAcero afterwards.

DiosAgua needs more care. DanzaCorriente is an obvious technique for it, but the header says the specialty reacts to parries, and DanzaCorriente is probably that reaction. Opening every group fight with it would often leave it cooling when a parry comes. I therefore put it last: TormentaAcero at three, RemolinoNorte at two, and DanzaCorriente only when those do not go off. With two enemies and RemolinoNorte cooling, the present chain falls through to the bounce check; the new one tries DanzaCorriente first.

DiosNorte has the mirror image of that problem, because RemolinoNorte is both its group opener and its answer to a dodge. Today the dodge handler tries only RemolinoNorte within AlcanceRemolino, and if that fails nothing else happens. Making RemolinoNorte the first choice in groups of three would make that silence more frequent. So the handler gains a second answer, ReboteNorte, when the attacker is closer than 3.5 m.

Concretely, with RemolinoNorte cooling and an attacker 3 m away, a dodge gives nothing now and ReboteNorte afterwards, provided the bounce is ready. At 4.2 m it still gives nothing, since that is beyond bounce reach. At exactly 3.5 m there is no bounce either, because the comparison is strict, the same as in Update. Both places read one AlcanceRebote constant so the two reaches cannot drift apart.

The bounce has a smaller weakness of its own. The present line picks RebotesAgua or ReboteNorte by a random draw and tries only the one picked. Take a DiosEspada 2 m from a single enemy with a draw of 0.3: RebotesAgua is picked, and if it is cooling the attempt fails, the 5 m minimum rules out a cut, and the check ends idle although ReboteNorte may be ready. With the new lines it goes on to ReboteNorte in the same check.

I give that second try to the three named specialties only. DiosAgua always begins with RebotesAgua, DiosNorte always with ReboteNorte, and DiosEspada keeps the even draw but tries the other one. It suits DiosEspada especially: RespiroDiosEspada is 0.6, probably a shorter pause between techniques, and a short pause is worth little if the next choice is often a cooling technique. Everyone else keeps the single draw and the single try.

The existing condition that RebotesAgua needs at least one counted enemy nearby stays for all of them. A target below 3.5 m normally counts as one, but the count depends on a separate hostility test, so zero may still be possible. In that case every specialty tries ReboteNorte alone, as the present expression does, and no random value is drawn.

For cuts, nothing but TajoAire is tried beyond 9 m, whatever the specialty, because the present code never uses JuicioTrueno or Segador there and I have no ground for stretching them. The old lines try TajoAire a second time when the first attempt fails at that distance. Repeating the same cut in the same frame has no evident purpose, so one attempt is enough.

From 5 to 9 m, DiosAgua begins with TajoAire and falls back to the drawn cut. At 7 m with a draw of 0.2 and everything usable, it throws JuicioTrueno today and TajoAire afterwards. DiosEspada at 7 m with a draw of 0.7 picks Segador; if that is cooling, today it goes straight to TajoAire, while the new order tries JuicioTrueno in between. DiosNorte keeps the common cuts, since its character lies in close work.

That draw compares against Mirar, which is really the 0.4 s interval between checks. The odds of JuicioTrueno and the rhythm of the loop share a number by accident, and anyone who tunes one silently moves the other. As I am rewriting this choice anyway, I give the odds their own constant with the same 0.4, so the chance does not move.

I considered a table of technique arrays per specialty. It would look tidy, but the thresholds of two and three enemies and the random draws do not fit a plain ordered list, so each entry would need conditions attached. Short methods with a switch or a couple of comparisons say the same with less machinery. I also leave the band from 3.5 up to 5 m without a single-target technique, because filling it would change every swordsman and is a separate balance question.

The component is still attached as before, and a test already relies on finding EspadachinNpc on an NPC, which this does not touch. New tests should pin the first technique for each specialty with two and with three enemies, the second bounce when the first is cooling, and the dodge answer at 3 m and 4.2 m. They should also check that Muralla, whose own traits are the guard thresholds, and a swordsman with no specialty choose exactly as today, with the random draw fixed or sampled.

@@ -4,8 +4,9 @@
  * the owning client, every 0.4 s, it picks the first available action in a fixed priority: a guard
  * when low on health and close to the target, area techniques when enemies crowd around it, a
  * close-range bounce, then ranged cuts with line of sight. Parry and dodge events from CombateNpc
- * add reactions for the DiosAgua and DiosNorte specialties. Each technique has its own cooldown,
- * and any action sets a shared pause before the next one.
+ * add reactions: DiosAgua answers a parry and DiosNorte a dodge. Within each step the specialty
+ * decides which technique is tried first and what replaces it when it cannot be used. Each
+ * technique has its own cooldown, and any action sets a shared pause before the next one.
  */
 using HarmonyLib;
 using PRIRONOR.Core.Npc;
@@ -15,6 +16,8 @@
 {
     // Espadachín como enemigo: guardia con poca vida, técnicas contra grupos,
     // de cerca y a media distancia según su especialidad.
+    // DiosAgua: RebotesAgua y TajoAire primero. DiosNorte: RemolinoNorte y ReboteNorte primero.
+    // DiosEspada: prueba todas las que sirven antes de quedarse quieto. El resto: orden común.
     public class EspadachinNpc : MonoBehaviour
     {
         private Humanoid _h;
@@ -42,6 +45,9 @@
         private const float PocaVidaMuralla = 0.7f;
         private const float EsperaGuardiaMuralla = 0.7f;
         private const float AlcanceRemolino = 5f;
+        private const float AlcanceRebote = 3.5f;
+        // Chance of JuicioTrueno over Segador, independent of how often the loop looks.
+        private const float ProbJuicioTrueno = 0.4f;
 
         private void Awake()
         {
@@ -105,9 +111,16 @@
             {
                 return;
             }
-            if (Vector3.Distance(transform.position, atacante.transform.position) <= AlcanceRemolino)
-            {
-                Usar(Tecnica.RemolinoNorte);
+            float dist = Vector3.Distance(transform.position, atacante.transform.position);
+            if (dist <= AlcanceRemolino && Usar(Tecnica.RemolinoNorte))
+            {
+                return;
+            }
+            // RemolinoNorte is also the first choice against groups, so it may be cooling down. A
+            // close attacker then gets the bounce instead.
+            if (dist < AlcanceRebote)
+            {
+                Usar(Tecnica.ReboteNorte);
             }
         }
 
@@ -139,36 +152,16 @@
                 Hecho();
                 return;
             }
-            // Enemies within 4.5 m choose the area technique: three or more try TormentaAcero, and
-            // two or more try RemolinoNorte.
+            // The situations are the same for everyone: a group within 4.5 m, a target within
+            // bounce reach, then a target at cutting distance. The specialty picks the technique.
             int cerca = EnemigosCerca(4.5f);
-            if (cerca >= 3 && Usar(Tecnica.TormentaAcero))
-            {
-                return;
-            }
-            if (cerca >= 2 && Usar(Tecnica.RemolinoNorte))
-            {
-                return;
-            }
-            // Below 3.5 m it uses RebotesAgua half the time when an enemy is close, and
-            // ReboteNorte otherwise.
-            if (dist < 3.5f && Usar(cerca >= 1 && UnityEngine.Random.value < 0.5f
-                ? Tecnica.RebotesAgua : Tecnica.ReboteNorte))
+            if (AtacarGrupo(cerca) || (dist < AlcanceRebote && Rebotar(cerca)))
             {
                 return;
             }
             if (dist >= 5f && dist <= 14f && LineaVision.Libre(_h, objetivo))
             {
-                // Beyond 9 m it prefers TajoAire. Between 5 and 9 m it picks JuicioTrueno when a
-                // random value is below Mirar (0.4), and Segador otherwise. TajoAire is the
-                // fallback if the preferred cut fails.
-                Tecnica preferida = dist > 9f ? Tecnica.TajoAire
-                    : (UnityEngine.Random.value < Mirar ? Tecnica.JuicioTrueno : Tecnica.Segador);
-                if (Volar(preferida, objetivo))
-                {
-                    return;
-                }
-                Volar(Tecnica.TajoAire, objetivo);
+                Cortar(objetivo, dist);
             }
         }
 
@@ -193,6 +186,55 @@
                 return false;
             }
             return !MochilaRules.EsMago((MochilaRules.RolAventurero)_combate.Perfil.Rol);
+        }
+
+        /// <summary>
+        /// Area techniques against two or more enemies. The common order is TormentaAcero from
+        /// three enemies, then RemolinoNorte.
+        /// </summary>
+        private bool AtacarGrupo(int cerca)
+        {
+            if (cerca < 2)
+            {
+                return false;
+            }
+            bool muchos = cerca >= 3;
+            switch (Especialidad)
+            {
+                case EspecialidadCombate.DiosNorte:
+                    return Usar(Tecnica.RemolinoNorte) || (muchos && Usar(Tecnica.TormentaAcero));
+                case EspecialidadCombate.DiosEspada:
+                    return Usar(Tecnica.TormentaAcero) || Usar(Tecnica.RemolinoNorte);
+                case EspecialidadCombate.DiosAgua:
+                    // DanzaCorriente goes last so that it is usually ready to answer a parry.
+                    return (muchos && Usar(Tecnica.TormentaAcero)) ||
+                        Usar(Tecnica.RemolinoNorte) || Usar(Tecnica.DanzaCorriente);
+                default:
+                    return (muchos && Usar(Tecnica.TormentaAcero)) || Usar(Tecnica.RemolinoNorte);
+            }
+        }
+
+        /// <summary>
+        /// Close-range bounce. DiosAgua and DiosNorte start with their own, and the others choose
+        /// at random. RebotesAgua needs at least one enemy nearby.
+        /// </summary>
+        private bool Rebotar(int cerca)
+        {
+            if (cerca < 1)
+            {
+                return Usar(Tecnica.ReboteNorte);
+            }
+            EspecialidadCombate esp = Especialidad;
+            bool agua = esp == EspecialidadCombate.DiosAgua ||
+                (esp != EspecialidadCombate.DiosNorte && UnityEngine.Random.value < 0.5f);
+            if (Usar(agua ? Tecnica.RebotesAgua : Tecnica.ReboteNorte))
+            {
+                return true;
+            }
+            // Only these three specialties try the other bounce when the first one fails.
+            bool insiste = esp == EspecialidadCombate.DiosAgua ||
+                esp == EspecialidadCombate.DiosNorte || esp == EspecialidadCombate.DiosEspada;
+            return insiste && Usar(agua ? Tecnica.ReboteNorte : Tecnica.RebotesAgua);
         }
 
         private bool Usar(Tecnica t)
@@ -224,6 +266,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Ranged cut. Beyond 9 m only TajoAire is thrown. Closer, JuicioTrueno or Segador is
+        /// drawn at random, and TajoAire is the fallback, except for DiosAgua, which starts with
+        /// it.
+        /// </summary>
+        private bool Cortar(Character objetivo, float dist)
+        {
+            if (dist > 9f)
+            {
+                return Volar(Tecnica.TajoAire, objetivo);
+            }
+            bool trueno = UnityEngine.Random.value < ProbJuicioTrueno;
+            Tecnica preferida = trueno ? Tecnica.JuicioTrueno : Tecnica.Segador;
+            switch (Especialidad)
+            {
+                case EspecialidadCombate.DiosAgua:
+                    return Volar(Tecnica.TajoAire, objetivo) || Volar(preferida, objetivo);
+                case EspecialidadCombate.DiosEspada:
+                    return Volar(preferida, objetivo) ||
+                        Volar(trueno ? Tecnica.Segador : Tecnica.JuicioTrueno, objetivo) ||
+                        Volar(Tecnica.TajoAire, objetivo);
+                default:
+                    return Volar(preferida, objetivo) || Volar(Tecnica.TajoAire, objetivo);
+            }
+        }
+
         private bool Lista(Tecnica t)
         {
             return (int)t < _lista.Length && Time.time >= _lista[(int)t];
